The runtime controller tests spend most of their database traffic on cleaning up. Every test deletes from all four definition tables before it starts and again after it ends, even if it wrote to one table, or to none, as the in-memory dictionary code test does. Please cut that work so a test pays only for the tables it uses. Rows left by a run that stopped early must still be cleared before the fixed ids are used again, one test must never see another's rows, and the cleanup itself should be covered by a test.

The cost sits in the setup and teardown that every test shares. The constructor calls Dispose, and Dispose issues four deletes: one each for SYS_TABLE_DEFINE, SYS_FIELD_DEFINE and SYS_ENTITY_VIEW, and one for SYS_TASK_PERIOD_DUR. xUnit then calls Dispose again when the test ends. That makes eight delete statements around each test, whatever the test does.

The entity view test shows the waste well. It writes to SYS_ENTITY_VIEW with a single insert, so one delete afterwards is all it needs. Under the present lines it gets eight, seven of which look for rows it cannot have written. The dictionary code test is worse: it works on a TableDefine in memory, touches no table at all, and still gets eight deletes.

The two calls serve different purposes. The one after a test removes what that test wrote. The one before it exists, as the constructor comment says, for rows left by a run that stopped before its Dispose. That second situation can only arise at the start of a run, because within a run every test that gets through its constructor is disposed. So the clearing up front needs to happen once per shared database, not once per test.

For the first part I keep a static reference, _clearedDb, to the database whose tables are known to be clean. The constructor compares it with the fixture it is given and clears all four tables only when they differ. I prefer a reference to a plain boolean because it ties the knowledge to the object it is about: if the class is ever run with a new DefinitionsDatabase in the same process, that database gets its own full clearing.

Moving the first clearing into the DefinitionsDatabase fixture would be another way, since the fixture is already created once for the class. But the id range 9900 to 9999 and task 9900 belong to these tests, and the fixture is probably used by other test classes too. Keeping the knowledge here leaves the fixture general.

For the second part, Dispose has to know which tables the test wrote to. A separate call at the top of each test naming its tables would work, but it is easy to forget, and forgetting it would leave rows behind. Instead a small helper, InsertInto, returns the opening of the insert statement and records the table at the same moment. The SQL text that reaches the database stays the same: InsertInto("SYS_ENTITY_VIEW") gives "insert into SYS_ENTITY_VIEW " and the column list follows. The period test keeps passing its date parameters to ExecuteNonQuery exactly as it does now.

The table is recorded before the insert is executed, because the argument is evaluated first. That matters when an insert fails: if a database were to keep some of the rows of a multi-row insert, the table is already on the list and Dispose still deletes from it.

The delete conditions differ, since three tables are selected by ID and the period table by TaskId. I put them in one dictionary, OwnRows, from table name to condition. The full clearing walks its keys and Dispose looks up only the recorded names, so both use the same condition and cannot drift apart. The ranges themselves stay as they are.

With the new lines the entity view test sends one delete, "delete from SYS_ENTITY_VIEW where ID between 9900 and 9999". The table and field test sends two, and the period test sends one, on TaskId = 9900. The dictionary code test sends none, because Dispose returns at once when nothing was recorded. Whichever test runs first also pays the four deletes of the initial clearing. For those four tests together that is eight deletes where the present lines send thirty-two.

One safety property of the present design needs care. Today, if the delete after a test fails, the constructor of the next test tries again. With a flag that says the tables are clean, that second chance would vanish and the next test could trip over old rows. So Dispose sets _clearedDb to null before its first delete and restores it only after the last one succeeds. If a delete throws, the next constructor finds no cleared database and goes through all four tables. The constructor likewise sets the reference only after its own loop completes.

A static field in a test class raises the question of parallel runs. xUnit runs the tests of one class one after another, so the field has no concurrent users and needs no lock. The comment next to it says so, because the reasoning would fail if the field were ever shared with another class. What still has to be checked is that no other test class writes to the same ids in the same database; today the repeated clearing might hide such an overlap, though it would be a fault in either design.

I leave the _db.Use() call where it is, once per instance. It probably points the manager factories at this database, and another test class may have pointed them elsewhere in between, so I do not want to make it conditional. I also considered joining the deletes into one command, but whether the database accepts several statements in one call is not something these lines settle, and sending fewer of them is the larger gain anyway.

Since cleanup now depends on bookkeeping, it deserves a test of its own. The new test writes one row to each of the four tables through InsertInto, calls Dispose itself, and then asks freshly obtained controllers. Table 9910 and field 9911 must come back as null, the default view of table 9910 must be null, and period 2024 of task 9900 must be writable again, because its only row, with WriteType 2 and no dates, would have refused it. If one table were missed, the matching assertion fails.

That test also means Dispose runs twice on one instance, once by hand and once by xUnit. Dispose empties the recorded set after its deletes, so the second call finds nothing and returns. The test adds four deletes to the run, which still leaves the total far below the present one. The assertions in the existing tests stay untouched, and the opening comment has to describe the new timing, since its claim that Dispose runs before each test through the constructor no longer holds.

@@ -1,9 +1,10 @@
 /*
  * Checks that definition rows written straight into the shared DefinitionsDatabase come back
  * through the runtime controllers with their columns mapped onto typed properties. Every test
- * writes only ids 9900 to 9999 and task 9900. Dispose deletes exactly those rows, both after each
- * test and, through the constructor, before it. The last test works on a TableDefine in memory and
- * touches no table.
+ * writes only ids 9900 to 9999 and task 9900. The first test to run clears those rows from all
+ * tables; after that, Dispose deletes them only from the tables the finished test wrote to, which
+ * it knows because every insert goes through InsertInto. The last test works on a TableDefine in
+ * memory and touches no table, so it costs no cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -17,33 +18,74 @@
     /// </summary>
     public class RuntimeControllerTests : IClassFixture<DefinitionsDatabase>, IDisposable
     {
+        // The tables the tests write to, each with the condition that selects the tests' own rows.
+        private static readonly Dictionary<string, string> OwnRows = new Dictionary<string, string>
+        {
+            { "SYS_TABLE_DEFINE", "ID between 9900 and 9999" },
+            { "SYS_FIELD_DEFINE", "ID between 9900 and 9999" },
+            { "SYS_ENTITY_VIEW", "ID between 9900 and 9999" },
+            { "SYS_TASK_PERIOD_DUR", "TaskId = 9900" }
+        };
+
+        // The database known to hold none of those rows when a test starts. xUnit runs the tests
+        // of one class one after another, so the field needs no lock.
+        private static DefinitionsDatabase _clearedDb;
+
         private readonly DefinitionsDatabase _db;
+        private readonly HashSet<string> _writtenTables = new HashSet<string>();
 
         public RuntimeControllerTests(DefinitionsDatabase db)
         {
             _db = db;
             _db.Use();
             // Clearing first removes rows left by a run that stopped before its Dispose, so the
-            // fixed ids below can be inserted again.
-            Dispose();
-        }
-
-        /// <summary>Removes the rows the tests write (ids 9900 to 9999, task 9900).</summary>
+            // fixed ids below can be inserted again. Once per database is enough, as every test
+            // then removes its own rows.
+            if (!ReferenceEquals(_clearedDb, _db))
+            {
+                foreach (string table in OwnRows.Keys)
+                    DeleteOwnRows(table);
+                _clearedDb = _db;
+            }
+        }
+
+        /// <summary>Removes the tests' rows from the tables this test wrote to.</summary>
         public void Dispose()
         {
-            foreach (string table in new[] { "SYS_TABLE_DEFINE", "SYS_FIELD_DEFINE", "SYS_ENTITY_VIEW" })
-                _db.Dao.ExecuteNonQuery("delete from " + table + " where ID between 9900 and 9999");
-            _db.Dao.ExecuteNonQuery("delete from SYS_TASK_PERIOD_DUR where TaskId = 9900");
+            if (_writtenTables.Count == 0)
+                return;
+            // Should a delete fail, the next test finds no cleared database and clears all tables.
+            _clearedDb = null;
+            foreach (string table in _writtenTables)
+                DeleteOwnRows(table);
+            _writtenTables.Clear();
+            _clearedDb = _db;
+        }
+
+        private void DeleteOwnRows(string table)
+        {
+            _db.Dao.ExecuteNonQuery("delete from " + table + " where " + OwnRows[table]);
+        }
+
+        /// <summary>
+        /// Gives the start of an insert statement and notes the table, so that Dispose clears it.
+        /// </summary>
+        private string InsertInto(string table)
+        {
+            _writtenTables.Add(table);
+            return "insert into " + table + " ";
         }
 
         [Fact]
         public void TableAndFieldsAreReadBackThroughTheRuntimeController()
         {
             _db.Dao.ExecuteNonQuery(
-                "insert into SYS_TABLE_DEFINE (ID, Title, OrderKey, Code, TableName, Kind, GatherType, BizKeyFieldsStr, DictTreeStruct, SupportDatedVersion) " +
+                InsertInto("SYS_TABLE_DEFINE") +
+                "(ID, Title, OrderKey, Code, TableName, Kind, GatherType, BizKeyFieldsStr, DictTreeStruct, SupportDatedVersion) " +
                 "values (9900, 'Sales', '01', 'SALES', 'T_SALES', 4, 1, '9902,9901', '2,2,3', 1)");
             _db.Dao.ExecuteNonQuery(
-                "insert into SYS_FIELD_DEFINE (ID, Title, OrderKey, Code, FieldName, OwnerTableID, Type, ValueType, GatherType, Size, FractionDigits, Nullable, ReferField) values " +
+                InsertInto("SYS_FIELD_DEFINE") +
+                "(ID, Title, OrderKey, Code, FieldName, OwnerTableID, Type, ValueType, GatherType, Size, FractionDigits, Nullable, ReferField) values " +
                 "(9901, 'Amount', '02', 'AMT', 'F_AMT', 9900, 8, 0, 1, 18, 2, 1, 0), " +
                 "(9902, 'Period', '01', 'PRD', 'F_PRD', 9900, 2, 2, 0, 8, 0, 0, 0)");
 
@@ -84,7 +126,8 @@
         public void DefaultEntityViewIsTheMarkedOneElseTheFirst()
         {
             _db.Dao.ExecuteNonQuery(
-                "insert into SYS_ENTITY_VIEW (ID, Title, OrderKey, TableID, IsDefault, CacheMode, CaptionFieldsStr) values " +
+                InsertInto("SYS_ENTITY_VIEW") +
+                "(ID, Title, OrderKey, TableID, IsDefault, CacheMode, CaptionFieldsStr) values " +
                 "(9901, 'A', '01', 9900, 0, 0, '1'), (9902, 'B', '02', 9900, 1, 2, '3,4'), (9903, 'C', '01', 9901, 0, 0, null)");
             IEntityViewRuntimeController views = DataDefinitionsManagerFactory.NewInstance().GetEntityViewRuntimeController();
 
@@ -107,7 +150,8 @@
             // closed yesterday, and 2026 opened yesterday with no end.
             DateTime now = DateTime.Now;
             _db.Dao.ExecuteNonQuery(
-                "insert into SYS_TASK_PERIOD_DUR (TaskId, PeriodCode, WriteType, WriteStartDate, WriteEndDate) values " +
+                InsertInto("SYS_TASK_PERIOD_DUR") +
+                "(TaskId, PeriodCode, WriteType, WriteStartDate, WriteEndDate) values " +
                 "(9900, '2024', 2, null, null), (9900, '2025', 1, :open1, :close1), (9900, '2026', 1, :open2, null)",
                 _db.Dao.CreateParameter("open1", System.Data.DbType.DateTime, now.AddDays(-2)),
                 _db.Dao.CreateParameter("close1", System.Data.DbType.DateTime, now.AddDays(-1)),
@@ -120,6 +164,34 @@
             Assert.True(controller.IsCurrentPeriodCanWrite(9900, "2026"));
             // A period with no row for the task is writable.
             Assert.True(controller.IsCurrentPeriodCanWrite(9900, "2027"));
+        }
+
+        [Fact]
+        public void DisposeRemovesTheRowsFromEveryTableWrittenTo()
+        {
+            _db.Dao.ExecuteNonQuery(
+                InsertInto("SYS_TABLE_DEFINE") +
+                "(ID, Title, OrderKey, Code, TableName, Kind, GatherType, BizKeyFieldsStr, DictTreeStruct, SupportDatedVersion) " +
+                "values (9910, 'Stock', '01', 'STOCK', 'T_STOCK', 4, 1, '9911', '2,2,3', 1)");
+            _db.Dao.ExecuteNonQuery(
+                InsertInto("SYS_FIELD_DEFINE") +
+                "(ID, Title, OrderKey, Code, FieldName, OwnerTableID, Type, ValueType, GatherType, Size, FractionDigits, Nullable, ReferField) " +
+                "values (9911, 'Amount', '01', 'AMT', 'F_AMT', 9910, 8, 0, 1, 18, 2, 1, 0)");
+            _db.Dao.ExecuteNonQuery(
+                InsertInto("SYS_ENTITY_VIEW") +
+                "(ID, Title, OrderKey, TableID, IsDefault, CacheMode, CaptionFieldsStr) values (9912, 'A', '01', 9910, 1, 0, '1')");
+            _db.Dao.ExecuteNonQuery(
+                InsertInto("SYS_TASK_PERIOD_DUR") +
+                "(TaskId, PeriodCode, WriteType, WriteStartDate, WriteEndDate) values (9900, '2024', 2, null, null)");
+
+            Dispose();
+
+            IDataDefinitionsRuntimeController controller = DataDefinitionsManagerFactory.NewInstance().GetRuntimeController();
+            Assert.Null(controller.QueryTableDefine(9910));
+            Assert.Null(controller.QueryFieldDefine(9911));
+            Assert.Null(DataDefinitionsManagerFactory.NewInstance().GetEntityViewRuntimeController().GetDefaultEntityViewByTable(9910));
+            // The row closed the period; without it the period is writable.
+            Assert.True(ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController().IsCurrentPeriodCanWrite(9900, "2024"));
         }
 
         [Fact]
